The class and brand filters treat one code and several codes differently. A single class "01" also brings in items under "0105", but "01,02" is not matched by prefix, so picking a second class can lose items the first one found. A stray comma, as in "01,", is enough to switch behaviour.

Each code in a class or brand list should match by prefix, just as a single code does. Spaces around codes and empty entries should be ignored, and a value holding nothing but commas and blanks should add no filter. Items without a class or brand should simply not match.

Both filters split their value on commas and then branch on the number of entries. One entry gives a StartsWith predicate on item_clsno or item_brand, while more than one goes to BuildContainsExpression. The comment beside the class filter spells out the consequence: "01" also matches "0105", and a list such as "01,02" takes the other route. From its name, and from that contrast, BuildContainsExpression probably does plain membership, meaning the item's code has to equal one of the entries.

That makes the filter behave oddly for someone choosing classes. Take items coded "01", "0105", "02", "0210" and "03". With "01" the present predicate accepts "01" and "0105". With "01,02" the list route probably accepts only "01" and "02", so widening the selection drops "0105". A filter that takes alternatives should never lose a match because another alternative is added. Under the new lines "01,02" accepts "01", "0105", "02" and "0210", and still refuses "03".

The entry count is also fragile, because Split keeps empty pieces and nothing trims them. "01," yields two entries, "01" and an empty string, so it leaves the prefix route although the user named only one class. The empty entry probably also lets through items whose class is an empty string. In "01, 02" the second entry carries a leading space and is compared with it. Once every entry becomes a prefix this matters much more, since every string starts with the empty string: a leftover empty entry would turn the filter into one that accepts every item that has a class. Cleaning the list is therefore a condition of the change, not a nicety.

So I want two small helpers. SplitFilterCodes splits on commas, trims each piece, drops the empty ones and removes repeats. BuildPrefixExpression takes a selector for the column and the cleaned codes, and returns one predicate that is true when the column starts with any of them. The class and brand filters then each become a split and an Add, with no branch on the count, and a single code is just a list of length one. For "01," the split gives only "01", which means the same filter as typing "01".

One alternative is to add a separate StartsWith predicate to ls for each code. That is wrong, because the method returns a list with one predicate per filter, and callers most likely apply them all together; "01" and "02" as separate entries would demand both prefixes and return nothing. The alternatives have to be joined inside a single expression. Another is to write codes.Any(c => e.item_clsno.StartsWith(c)), which is short, but I would be relying on the query provider to translate a nested lambda over a local array. Joining plain StartsWith calls with OrElse stays closest to the shape the single-code filter already has.

Building the tree by hand needs some care. All the calls must share the selector's own parameter, so I reuse selector.Body for each comparison and pass selector.Parameters to the final lambda. No parameter rewriting is needed that way, and the tree contains no Invoke node, which a database provider could reject. The codes go in as constants instead of as an index into an array. I also look up the StartsWith overload that takes one string, which is the one the present predicate calls, so one clean code is compared exactly as before.

Missing values need a decision. A database treats StartsWith on a null column as no match, but the same predicate run over objects in memory would throw. Items without a brand are quite plausible, and a membership test would probably have tolerated them. I put a not-null check in front with AndAlso, so such an item fails the filter in either setting. For a database query this does not alter which rows come back.

When a class or brand value holds only commas or blanks, the cleaned array is empty. The existing Any() check then adds nothing, so BuildPrefixExpression never receives an empty array and always has at least one comparison to join. This is a visible difference: "," currently passes two empty entries to the list route, and a lone space is used as a prefix. Treating both as no filter agrees with the opening comment, which says empty parameters add nothing. I extend that comment and the one about missing keys so they describe the new rule.

The method serves both ordinary queries and import operations, since DCAppService calls it with isImportOper false and true, so both get the same matching. The signature and the returned type stay as they are. An import could carry a long list, and the OrElse chain grows by one level per distinct code; removing repeats helps a little, but whether very long lists occur still has to be checked.

Tests should pin the matching with the five class codes above: "01" gives two items, "01,02" gives four, and "01," gives the same as "01". A list with spaces, " 01 , 02 ", should equal "01,02", and "," should add no class filter at all. The brand filter deserves the same cases, plus an item with a null brand, which must be rejected without an exception when the predicate is compiled and run in memory.

@@ -3,6 +3,8 @@
  * one per filter that applies. Optional stock, class and brand filters come from the parameters,
  * and a branch filter depends on a database lookup of the branch. Parameters that are missing or
  * empty add nothing, so the list can come back empty.
+ * Class and brand take one code or a comma-separated list; an item passes when its own code
+ * starts with any of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,16 @@
     public partial class DCAppService
 
     {
+        //拆分逗号分隔的编码，去掉空白项和重复项
+        private static string[] SplitFilterCodes(string codes)
+        {
+            return codes.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct()
+                .ToArray();
+        }
+
         //创建复杂查询条件
         private List<Expression<Func<InnerItemInfo, bool>>> CreateBaseWhereExpr(Dictionary<string, dynamic> dicQueryParams, bool isImportOper = false)
         {
@@ -39,41 +51,27 @@
             }
             // For import operations the raw value is used as is; otherwise it goes through
             // ToObject<string>(). A missing key yields an empty string, which skips the filter
-            // below.
+            // below. A class or brand value of nothing but commas and blanks adds no filter either.
             clsValue = dicQueryParams.ContainsKey("cls") ? (isImportOper ? dicQueryParams["cls"] : dicQueryParams["cls"].ToObject<string>()) : "";
             brandValue = dicQueryParams.ContainsKey("brand") ? (isImportOper ? dicQueryParams["brand"] : dicQueryParams["brand"].ToObject<string>()) : "";
             sBranch = dicQueryParams.ContainsKey("branchNo") ? (isImportOper ? dicQueryParams["branchNo"] : dicQueryParams["branchNo"].ToObject<string>()) : "";
 
             if (!string.IsNullOrEmpty(clsValue))
             {
-                string[] barray = clsValue.Split(',');
+                string[] barray = SplitFilterCodes(clsValue);
                 if (barray.Any())
                 {
-                    if (barray.Count() == 1)
-                    {
-                        // A single code is matched as a prefix, so "01" also matches "0105";
-                        // several codes such as "01,02" go to BuildContainsExpression instead.
-                        ls.Add(e => e.item_clsno.StartsWith(barray[0]));
-                    }
-                    else
-                    {
-                        ls.Add(BuildContainsExpression<InnerItemInfo, string>(e => e.item_clsno, "item_clsno", barray));
-                    }
+                    // Every code is matched as a prefix, so "01" also matches "0105", and
+                    // "01,02" matches "0105" and "0210" alike.
+                    ls.Add(BuildPrefixExpression(e => e.item_clsno, barray));
                 }
             }
             if (!string.IsNullOrEmpty(brandValue))
             {
-                string[] aarray = brandValue.Split(',');
+                string[] aarray = SplitFilterCodes(brandValue);
                 if (aarray.Any())
                 {
-                    if (aarray.Count() == 1)
-                    {
-                        ls.Add(e => e.item_brand.StartsWith(aarray[0]));
-                    }
-                    else
-                    {
-                        ls.Add(BuildContainsExpression<InnerItemInfo, string>(e => e.item_brand, "item_brand", aarray));
-                    }
+                    ls.Add(BuildPrefixExpression(e => e.item_brand, aarray));
                 }
             }
             if (!string.IsNullOrEmpty(sBranch))
@@ -92,5 +90,24 @@
             return ls;
         }
 
+        //创建前缀匹配条件，满足任意一个编码即可
+        private static Expression<Func<InnerItemInfo, bool>> BuildPrefixExpression(Expression<Func<InnerItemInfo, string>> selector, string[] codes)
+        {
+            var startsWith = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+            // The codes are alternatives, so they are joined with OR inside one predicate.
+            // The caller passes at least one code.
+            Expression anyPrefix = null;
+            foreach (string code in codes)
+            {
+                Expression match = Expression.Call(selector.Body, startsWith, Expression.Constant(code));
+                anyPrefix = anyPrefix == null ? match : Expression.OrElse(anyPrefix, match);
+            }
+
+            // An item without a value never matches, also when the predicate runs in memory.
+            Expression hasValue = Expression.NotEqual(selector.Body, Expression.Constant(null, typeof(string)));
+            return Expression.Lambda<Func<InnerItemInfo, bool>>(Expression.AndAlso(hasValue, anyPrefix), selector.Parameters);
+        }
+
     }
 }
